The history graphs do not show faithfully what was measured. A component missing from the observation the set is built from never gets a graph. A later reading in another unit lands on the existing curve under the wrong unit. A quantity without a value is drawn as 0, and a label repeated in that observation leaves an empty graph.

Plot every reading, and only readings. Each label and unit pair should have one graph; a missing unit counts as its own. Graphs sharing a label sit together, and a graph that starts later has its first point labelled. Patients and clinicians read trends from these graphs, so false points mislead.

The set of graphs is fixed when ChartSet is constructed. Its constructor walks the components it is given, makes a chart and a curve for each one with a quantity, and stores the curve in a dictionary under the component's label. AddValues then only looks up. If the label is unknown, TryGetValue leaves the curve null and the reading is dropped without a trace. So whichever observation happens to build the set decides what the whole history can show.

The second problem is the dictionary key. It is the label alone, while the chart takes its unit from the quantity seen in the constructor. AddValues never compares the unit of a later reading with that one. A value in another unit is therefore appended as a bare number to a curve whose chart still carries the first unit.

A small example shows it. The set is built from an observation with Weight 70 kg, and a later observation has Weight 154 lb. Both are passed to AddValues. Under the present lines there is one chart with unit kg, and its curve receives 70 and then 154, which reads as a patient who has more than doubled in weight. Under the new lines the key for the second reading is the pair of Weight and lb, no curve exists for it, and a second chart with unit lb is created holding 154. The kg curve keeps just its 70.

The third problem is in AddEntry. It starts with val at 0f and only overwrites it when the quantity has a value. A quantity that arrives empty thus becomes a real point at zero. For a pulse series of 72, nothing, 75, the curve today gets 72, 0, 75, a collapse that never happened. I want 72 and 75. A measured zero has a value and must still be plotted as 0, so the test has to be on HasValue and never on the number.

The fourth is the repeated label. When two components in the constructor share a label, two charts are made, but the second curve overwrites the first in the dictionary. The first chart stays in Charts with a curve that never gets an entry. If I look the pair up before creating anything, the second component with the same label and unit finds the first curve and no empty chart arises. Both readings still end up on one curve, as they do now, and two components with the same label but different units get a graph each.

Three of the four, all but the empty quantity, come from the same split: the constructor creates and AddValues looks up, each with its own idea of what matches. I prefer one private method, FindOrAddCurve, that both call. It builds the key from label and unit, returns the curve if there is one, and otherwise makes the curve and its chart. A smaller fix would be to compare units in AddValues and drop the mismatches, but that trades a wrong point for a silently missing one.

Converting between units is the other tempting route, and I rule it out. It needs a table of factors, some of which depend on the substance measured, and a mistake there would be worse than a second graph. Keeping the readings apart is always truthful. The cost is that two spellings of the same unit also split into two graphs. I only forgive surrounding spaces, and I treat null and an empty string as the same missing unit. A reading with no unit does not join the curve that has one, because its unit would be a guess.

The question of what counts as a reading should also have one answer. I put it in a static HasReading on HistoryCurve, which wants a quantity and a value inside it. AddEntry returns early when it is false, and ChartSet asks it before creating anything. That second check matters: without it a component with an empty quantity would get a chart with nothing on it. If its value turns up in a later observation, the chart is created then.

Charts that appear later need a place in the list. Appending always would be simple, but the lb graph could then land far from the kg graph, with unrelated ones in between. InsertPosition searches from the end for a chart that has a curve of that name and returns the slot after it, or the end of the list if there is none. For charts Weight and Pulse, a new Weight in lb goes to index 1 and Pulse moves to index 2, while a new label such as Temperature goes last. The chart only needs a small HasCurve to answer this.

The labels need thought as well. AddEntry labels a point when its position, counted from 1, is a multiple of labelInterval. That works for a long curve, but a graph started by a late component may be short. With an interval of 3 and two readings, neither position 1 nor 2 qualifies, so the graph would show no value and no date at all. That would make the new graphs nearly useless.

I solve this with a starting position. A curve made by AddValues has firstLabel 1, one made by the constructor has it equal to the interval, and the condition becomes Entries.Count + 1 - firstLabel modulo labelInterval equal to zero. With interval 3 the late curve labels positions 1, 4 and 7. For an ordinary curve the expression at position 1 is -2 % 3, which is -2 in C#, so it stays blank; position 2 gives -1, position 3 gives 0, and the old 3, 6, 9 pattern holds. Labelling the newest point instead would alter every existing graph, so I leave that alone.

The callers can stay as they are. The history page builds the set from the first item's components, calls AddValues for the observations, and walks Charts, taking Curves [0], Heading and Entries from each. Every chart is still created together with its first curve, so Curves [0] remains safe. The ChartSet constructor and AddValues keep their signatures, and the extra HistoryCurve constructor parameter is optional and defaults to the present labelling. What the page notices is that Charts can grow during AddValues, so it must be read after the observations are in, which the page probably already does.

FindChart compares units with a plain equality, and I route that through the same UnitKey so that one rule decides when units match. It changes nothing visible today, since a chart made with the default capacity of one is full after its first curve and is never picked when room is required. It does keep the two lookups from disagreeing if a larger capacity is ever used.

Tests should pin the outcomes rather than the helpers. Weight in kg then lb gives two neighbouring charts with one entry each; a component first present in the second observation gets a chart whose first entry is labelled even with interval 3; an empty quantity adds neither entry nor chart, while a real 0 adds an entry; a repeated label with one unit gives one chart; and a regular curve with interval 3 is still labelled at positions 3 and 6 only. The curve constructor reads status colors from Application.Current, so such tests have to set up those resources first.

@@ -1,9 +1,10 @@
 /*
  * Builds line-chart data from FHIR observation components for the history graphs. ChartSet takes
- * the components of one observation. For each component that carries a quantity, it creates a
- * HistoryChart and a HistoryCurve inside it, keyed by the component's label. AddValues is then
- * called once per observation to append a ChartEntry to each matching curve. Each entry takes its
- * value from the quantity, gets date and value labels only at every labelInterval-th position, and
+ * the components of one observation. For each component that carries a reading, that is a quantity
+ * with a value, it creates a HistoryChart and a HistoryCurve inside it, keyed by the component's
+ * label and unit. AddValues is then called once per observation to append a ChartEntry to each
+ * matching curve; a reading whose label and unit have no curve yet gets a new chart. Each entry
+ * takes its value from the quantity, gets date and value labels only once per labelInterval, and
  * is colored from the component's interpretation code using status colors read from application
  * resources.
  */
@@ -35,6 +36,7 @@
 
         private HistoryChart chart;
         private int          labelInterval;
+        private int          firstLabel;
 
         public SkiaSharp.SKColor BaseColor = new SkiaSharp.SKColor (0, 0, 0);
         public SkiaSharp.SKColor Red;
@@ -44,12 +46,15 @@
         /// <summary>
         /// Resolves the red, yellow and green status colors from the current application's resource
         /// dictionary, so Application.Current must already hold those keys when a curve is made.
-        /// </summary>
-        public HistoryCurve (HistoryChart c, string name, int labelInt = 1) {
+        /// With labelFirst the labels start at the first entry instead of the labelInt-th, so that
+        /// even a curve with very few entries shows a date.
+        /// </summary>
+        public HistoryCurve (HistoryChart c, string name, int labelInt = 1, bool labelFirst = false) {
             chart = c;
             Name  = name;
             Entries = new List<ChartEntry> ();
             labelInterval = labelInt;
+            firstLabel = labelFirst ? 1 : labelInt;
 
             Color red = (Color)Application.Current.Resources ["ColorStatusRedFront"];
             Red = SkiaSharp.SKColor.Parse (red.ToHex ());
@@ -61,19 +66,26 @@
             Green = SkiaSharp.SKColor.Parse (green.ToHex ());
         }
 
+        /// <summary>
+        /// True when the component carries a quantity that has a value; a value of 0 counts.
+        /// </summary>
+        public static bool HasReading (FhirObsComponent foc) {
+            return foc.valueQuantity != null && foc.valueQuantity.value.HasValue;
+        }
+
         public void AddEntry (FhirObsComponent foc, DateTimeOffset time) {
-            // A component whose quantity has no value is plotted as 0.
-            float val = 0f;
-            if (foc.valueQuantity.value.HasValue) {
-                val = (float)foc.valueQuantity.value.Value;
-            }
+            // Without a value nothing was measured, so there is no point to plot.
+            if (!HasReading (foc)) {
+                return;
+            }
+            float val = (float)foc.valueQuantity.value.Value;
 
             ChartEntry ce = new ChartEntry (val);
 
             // Uses the position the new entry will take, counting from 1: with labelInterval 3,
-            // the 3rd, 6th, 9th… entries get a value label and a day.month label, and all others
-            // get blank strings.
-            if ((Entries.Count + 1) % labelInterval == 0) {
+            // the 3rd, 6th, 9th… entries get a value label and a day.month label, or the 1st,
+            // 4th, 7th… if the labels start at the first entry. All others get blank strings.
+            if ((Entries.Count + 1 - firstLabel) % labelInterval == 0) {
                 ce.ValueLabel = val.ToString ();
                 ce.Label = (time.ToString ("dd.MM"));
             }
@@ -119,6 +131,13 @@
         /// </summary>
         public bool IsFull { get {  return Curves.Count == size; } }
 
+        /// <summary>
+        /// True when one of the chart's curves has the given name.
+        /// </summary>
+        public bool HasCurve (string name) {
+            return Curves.Any (c => c.Name == name);
+        }
+
         private int size;
 
         public HistoryChart (string unit, int maxCurves = 1) {
@@ -131,33 +150,61 @@
     public class ChartSet {
         public IList<HistoryChart> Charts { get; private set; }
 
-        private Dictionary<string, HistoryCurve> curves;
+        // Keyed by label and unit, see UnitKey.
+        private Dictionary<Tuple<string, string>, HistoryCurve> curves;
+        private int labelInterval;
 
         public ChartSet (IList<FhirObsComponent> components, int labelInt = 1) {
             Charts = new List<HistoryChart> (components.Count);
-            curves = new Dictionary<string, HistoryCurve> (components.Count);
+            curves = new Dictionary<Tuple<string, string>, HistoryCurve> (components.Count);
+            labelInterval = labelInt;
             foreach (FhirObsComponent foc in components) {
-                if (foc.valueQuantity == null) {
-                    continue;
-                }
-                // Looks for a chart with the same unit that still has room. With the default
-                // capacity of one used below, every chart made here is full after its first curve,
-                // so each component ends up in its own chart.
-                HistoryChart hc = FindChart (foc.valueQuantity.unit, true);
-                if (hc == null) {
-                    hc = new HistoryChart (foc.valueQuantity.unit);
-                    Charts.Add (hc);
-                }
-
-                string label = Loinc.GetComponentLabel (foc);
-                HistoryCurve curve = new HistoryCurve (hc, label, labelInt);
-                hc.Curves.Add (curve);
-
-                // A repeated label replaces the earlier dictionary entry, so only the last curve
-                // with that label receives values later; the earlier one stays in its chart with
-                // no entries.
-                curves [label] = curve;
-            }
+                if (HistoryCurve.HasReading (foc)) {
+                    FindOrAddCurve (foc, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the curve for the component's label and unit, creating it and its chart when
+        /// there is none yet. labelFirst only matters for a new curve. The component must carry
+        /// a quantity.
+        /// </summary>
+        private HistoryCurve FindOrAddCurve (FhirObsComponent foc, bool labelFirst) {
+            string unit  = foc.valueQuantity.unit;
+            string label = Loinc.GetComponentLabel (foc);
+            Tuple<string, string> key = Tuple.Create (label, UnitKey (unit));
+
+            if (curves.TryGetValue (key, out HistoryCurve curve)) {
+                return curve;
+            }
+
+            // Looks for a chart with the same unit that still has room. With the default
+            // capacity of one used below, every chart made here is full after its first curve,
+            // so each curve ends up in its own chart.
+            HistoryChart hc = FindChart (unit, true);
+            if (hc == null) {
+                hc = new HistoryChart (unit);
+                Charts.Insert (InsertPosition (label), hc);
+            }
+
+            curve = new HistoryCurve (hc, label, labelInterval, labelFirst);
+            hc.Curves.Add (curve);
+            curves [key] = curve;
+            return curve;
+        }
+
+        /// <summary>
+        /// Index for a new chart: right after the last chart that already shows this label in
+        /// another unit, or the end of the list for a new label.
+        /// </summary>
+        private int InsertPosition (string label) {
+            for (int i = Charts.Count - 1; i >= 0; i--) {
+                if (Charts [i].HasCurve (label)) {
+                    return i + 1;
+                }
+            }
+            return Charts.Count;
         }
 
         /// <summary>
@@ -166,7 +213,7 @@
         /// </summary>
         private HistoryChart FindChart (string unit, bool needRoom) {
             foreach (HistoryChart c in Charts) {
-                if (c.Unit == unit) {
+                if (UnitKey (c.Unit) == UnitKey (unit)) {
                     if (!needRoom) {
                         return c;
                     }
@@ -178,18 +225,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Form of a unit used for comparing: a missing unit and an empty one are the same, and
+        /// surrounding spaces do not count.
+        /// </summary>
+        private static string UnitKey (string unit) {
+            return unit == null ? "" : unit.Trim ();
+        }
+
+        /// <summary>
+        /// Plots all readings of one observation. This can add charts, so Charts is complete only
+        /// after the last observation has been added.
+        /// </summary>
         public void AddValues (IList<FhirObsComponent> components, DateTimeOffset time) {
             foreach (FhirObsComponent foc in components) {
-                if (foc.valueQuantity == null) {
-                    continue;
-                }
-
-                string label = Loinc.GetComponentLabel (foc);
-                // Components whose label had no curve at construction are skipped, so only
-                // components present in the observation used to build the set are plotted.
-                curves.TryGetValue (label, out HistoryCurve curve);
-                if (curve != null) {
-                    curve.AddEntry (foc, time);
+                if (HistoryCurve.HasReading (foc)) {
+                    FindOrAddCurve (foc, true).AddEntry (foc, time);
                 }
             }
         }
